The posting tests repeat the same scaffolding around each posting. Every job wraps its button press in its own using block that builds a Dialogos, presses the button, verifies and disposes. The tests that work on bank data also repeat the same four steps to open a bank tab, choose the bank and fetch the grid. These copies bury what each test actually checks, and they can drift apart. I want each posting to read as a single step and each bank listing as a single call. Every check, message and voucher assertion must stay exactly as it is today.

Almost every test drives a posting the same way. It writes `using (var d = new Dialogos()...)`, opens a brace, calls `Pulsar(f, boton)`, calls `d.Verificar(...)` and closes the brace. The Dialogos chain varies from test to test: `Contabilizar<FrmContabilizacion>`, `Contabilizar<FrmCentralizacionGrilla>` with a grid check, `Contabilizar<FrmCentralizacionCheque>`, a bare `Numero(contrato)`, or a `Paso` that matches only a modal FrmContabilizacion. The surrounding block is always the same. That block appears once in the customer payments test, once in the open-posting-screen test, twice in the advances test, once in the statement charges test, twice in the charge without breakdown test, once in the cheques test and once in the lease test.

The bank tab listing repeats too. The statement tests call `Ribbon(f, "ButtonItem2")`, set `ComboMisBancosCartola` to the bank, pump messages and cast `DgvListaCartola`. The cheque tests do the same with `ButtonItem1`, `ComboMisBancosPago` and `DgvListaCheques`. Each copy is four lines, and the only value that changes is the bank identity.

The rest of the file already handles this kind of repetition with small helpers. `ListarPagos` folds the customer payment listing into one call, and `Pulsar` folds focus, the enabled check and the click into one. I want the posting press and the bank listing to follow the same pattern.

For the posting press, I am choosing an overload of `Pulsar` that takes the FrmMenuprincipal, the button name, a Dialogos and `params string[] cuadros`. Inside, it does `using (dialogos) { Pulsar(f, boton); dialogos.Verificar(cuadros); }`. Making it an overload keeps the verb the tests already use. Overload resolution is safe: the plain two-argument calls that press a button without dialogs, such as the first refused press in the customer payments test and the refused statement batch, bind to the exact two-parameter method. The `params` tail also covers the lease job, which expects the success text as a real message box. It passes `Creado(contrato)` as the expected message box list, and the other jobs pass nothing, exactly as they call `Verificar()` today.

I considered putting the press inside Dialogos itself, as a method that takes the form and the button. That would give the dialog-answering class knowledge of FrmMenuprincipal and of the button helper, which it has no business holding. Today Dialogos only reacts to forms that appear. Keeping the new helper in the outer class, next to `Pulsar`, keeps that separation. Dialogos is a private nested class and the new method is also private, so accessibility is consistent.

I also considered converting every `var f = Principal(); try { ... } finally { f.Dispose(); }` into a using statement. That change is about a different concern, the window's lifetime, and it would touch every test for little gain. I am leaving it alone.

The order of events must not change. In the current block, the Dialogos is built in the using header before the body runs. Its timers therefore start, and its 30-second stopwatch begins, before the button is pressed. With the overload, the Dialogos is built as an argument expression, and C# evaluates arguments before calling the method, so the timers still start before the press. Disposal is also unchanged. Today the using disposes the timers even when `Pulsar` or `Verificar` throws. The overload wraps both calls in `using (dialogos)`, so the timers stop on the same paths.

Take the customer payments case as an example. Today the second press runs inside a block built from `Contabilizar<FrmContabilizacion>("PAGOS 97", 97001)` and ends with `d.Verificar()`, which asserts that no step is pending and that no message box was recorded. After the change the same chain goes as the third argument of `Pulsar(f, "BtnContabilizarPagos", ...)` with no cuadros. The empty `params` array reaches `Verificar`, which compares it with the recorded boxes just as the empty call does now.

The lease job with `decimales` false is the second example. Today `d.Verificar(Creado(97701))` expects one message box carrying the success text for voucher 97701. After the change `Creado(contrato)` is the trailing argument, so `Verificar` receives the same one-element array.

Two comments currently sit inside using blocks. The comment about the second press posting both documents moves directly above the call it describes. The comment explaining that the lease success message is a real message box, and therefore absent from `Mensajes`, also moves above its call. Both still describe the line beneath them and stay true.

For the bank tab, one general helper takes the ribbon button, the combo, the grid and the bank. It clicks the ribbon, sets `SelectedValue`, calls `Application.DoEvents()` and returns the grid. Two thin wrappers, one for the statement charges and one for issued cheques, pin the three control names so each test passes only the bank. The steps and their order match the current four lines, so the grid is filled by the same combo change event as today.

The charge without breakdown test later lists the bank a second time by moving the combo through index 0. That step exists to force a reload when the value does not change, so it is not the same four-line sequence. I am leaving it as it is, with its explanatory comment. The grid reference `g` it relies on is the same object the helper returns.

None of this changes what gets verified. Row counts, voucher lines, marks on the source rows and the messages recorded through MdlVariables are asserted by the same lines around the call sites. The grid check passed to `Contabilizar<FrmCentralizacionGrilla>` for the statement charges, "4 19", still runs inside the posting step, because it lives in the Dialogos chain and that chain is unchanged.

As a final check, no test or message text changes, and nothing outside this class calls these helpers. The header comment describing the flow of listing, ticking, pressing and answering dialogs from timers remains accurate. Each test now reads as the list of steps a user would take, with the machinery kept in the helpers.

@@ -129,6 +129,17 @@
         Application.DoEvents();
         b.PerformClick();
         Application.DoEvents();
+    }
+
+    /// <summary>Presses a posting button while the dialogs answer it, then checks them (message boxes expected in
+    /// cuadros) and stops their timers.</summary>
+    private static void Pulsar(FrmMenuprincipal f, string boton, Dialogos dialogos, params string[] cuadros)
+    {
+        using (dialogos)
+        {
+            Pulsar(f, boton);
+            dialogos.Verificar(cuadros);
+        }
     }
 
     /// <summary>Acts on modal windows from timers, each step once on the first visible form it matches; message boxes are
@@ -256,6 +267,21 @@
         return g;
     }
 
+    /// <summary>Opens a bank tab from the ribbon, picks the bank in its combo and returns the grid it fills.</summary>
+    private static DataGridView ListarBanco(FrmMenuprincipal f, string cinta, string bancos, string grilla, int banco)
+    {
+        Ribbon(f, cinta);
+        ((ComboBox)M(f, bancos)).SelectedValue = banco;
+        Application.DoEvents();
+        return (DataGridView)M(f, grilla);
+    }
+
+    /// <summary>The statement charges of the bank still to be posted.</summary>
+    private static DataGridView ListarCartola(FrmMenuprincipal f, int banco) => ListarBanco(f, "ButtonItem2", "ComboMisBancosCartola", "DgvListaCartola", banco);
+
+    /// <summary>The issued cheques of the bank still to be posted.</summary>
+    private static DataGridView ListarCheques(FrmMenuprincipal f, int banco) => ListarBanco(f, "ButtonItem1", "ComboMisBancosPago", "DgvListaCheques", banco);
+
     [Fact]
     public void PagosDeClientesDesdeLaVentanaPrincipal()
     {
@@ -273,13 +299,9 @@
                 Marcar(g, g.Rows[0], "CheckBox");
                 Pulsar(f, "BtnContabilizarPagos");
                 Assert.Equal(new[] { "Pago posee mas de 1 documento, debe contabilizar todos los documentos del pago." }, Mensajes());
-                using (var d = new Dialogos().Contabilizar<FrmContabilizacion>("PAGOS 97", 97001))
-                {
-                    // The second press posts both documents of the payment, as the voucher lines
-                    // show, even though the test ticked only the first row.
-                    Pulsar(f, "BtnContabilizarPagos");
-                    d.Verificar();
-                }
+                // The second press posts both documents of the payment, as the voucher lines
+                // show, even though the test ticked only the first row.
+                Pulsar(f, "BtnContabilizarPagos", new Dialogos().Contabilizar<FrmContabilizacion>("PAGOS 97", 97001));
                 // Each document gets a debit to the payment method's account 970102, then a credit
                 // to the customer account 970101. The credit carries the rut, document type 33 and
                 // document number.
@@ -313,11 +335,7 @@
                 Ribbon(f, "BtnContabilizacion");
                 var g = ListarPagos(f, 88000006, 1);
                 Marcar(g, g.Rows[0], "CheckBox");
-                using (var d = new Dialogos().Paso(c => c is FrmContabilizacion && c.Modal, c => Aceptar(c, "PAGOS 88")).Numero(88601))
-                {
-                    Pulsar(f, "BtnContabilizarPagos");
-                    d.Verificar();
-                }
+                Pulsar(f, "BtnContabilizarPagos", new Dialogos().Paso(c => c is FrmContabilizacion && c.Modal, c => Aceptar(c, "PAGOS 88")).Numero(88601));
                 Assert.Equal(new[] { "880602 50000 0 0 0 0", "880601 0 50000 88000006 33 88601" }, Lineas(Tipo, 88601));
             }
             finally
@@ -349,11 +367,7 @@
                 var g = (DataGridView)M(f, "DgvListaAnticipos");
                 Assert.Equal(1, g.Rows.Count);
                 Marcar(g, g.Rows[0], "CheckBox");
-                using (var d = new Dialogos().Contabilizar<FrmContabilizacion>("ANTICIPOS 97", 97201))
-                {
-                    Pulsar(f, "BtnContabilizarAnticipos");
-                    d.Verificar();
-                }
+                Pulsar(f, "BtnContabilizarAnticipos", new Dialogos().Contabilizar<FrmContabilizacion>("ANTICIPOS 97", 97201));
                 // The debit goes to 970202, the account of payment method 972. The credit goes to
                 // ctaanticipo 970201 with the rut, the anticipo parameter 97 as document type, and
                 // numDocto 97212.
@@ -366,11 +380,7 @@
                 // A payment posted next in the same session is marked as a payment, not as an advance.
                 var p = ListarPagos(f, rut, 1);
                 Marcar(p, p.Rows[0], "CheckBox");
-                using (var d = new Dialogos().Contabilizar<FrmContabilizacion>("PAGOS 97", 97202))
-                {
-                    Pulsar(f, "BtnContabilizarPagos");
-                    d.Verificar();
-                }
+                Pulsar(f, "BtnContabilizarPagos", new Dialogos().Contabilizar<FrmContabilizacion>("PAGOS 97", 97202));
                 Assert.Equal(new[] { "970202 25000 0 0 0 0", "970203 0 25000 97000002 33 97201" }, Lineas(Tipo, 97202));
                 // The payment row gets the second voucher number, and the next line checks that
                 // the advance still holds the first.
@@ -412,10 +422,7 @@
         var f = Principal();
         try
         {
-            Ribbon(f, "ButtonItem2");
-            ((ComboBox)M(f, "ComboMisBancosCartola")).SelectedValue = banco;
-            Application.DoEvents();
-            var g = (DataGridView)M(f, "DgvListaCartola");
+            var g = ListarCartola(f, banco);
             Assert.Equal(2, g.Rows.Count);
             foreach (DataGridViewRow r in g.Rows) Marcar(g, r, "CheckBox");
             Pulsar(f, "BtnContabilizarCartola");
@@ -427,11 +434,7 @@
             // post.
             Valor("UPDATE finDetRendiciones SET ctacte = 97000003, tipo_docto = 33, num_docto = 97301 WHERE cuenta = '970303'");
             // The voucher shows the lines once, though the stopped run had already added its columns.
-            using (var d = new Dialogos().Contabilizar<FrmCentralizacionGrilla>("CARGOS 97", 97301, v => Assert.Equal("4 19", v.Rows.Count + " " + v.Columns.Count)))
-            {
-                Pulsar(f, "BtnContabilizarCartola");
-                d.Verificar();
-            }
+            Pulsar(f, "BtnContabilizarCartola", new Dialogos().Contabilizar<FrmCentralizacionGrilla>("CARGOS 97", 97301, v => Assert.Equal("4 19", v.Rows.Count + " " + v.Columns.Count)));
             // Each charge credits the bank's account 970301 and debits its detail account. Only
             // the 970303 line carries customer and document data.
             Assert.Equal(new[] { "970301 0 15000 0 0 0", "970302 15000 0 0 0 0", "970301 0 8000 0 0 0", "970303 8000 0 97000003 33 97301" }, Lineas(Tipo, 97301));
@@ -459,16 +462,9 @@
         var f = Principal();
         try
         {
-            Ribbon(f, "ButtonItem2");
-            ((ComboBox)M(f, "ComboMisBancosCartola")).SelectedValue = banco;
-            Application.DoEvents();
-            var g = (DataGridView)M(f, "DgvListaCartola");
+            var g = ListarCartola(f, banco);
             Marcar(g, g.Rows[0], "CheckBox");
-            using (var d = new Dialogos().Contabilizar<FrmCentralizacionGrilla>("CARGOS 88", 88301))
-            {
-                Pulsar(f, "BtnContabilizarCartola");
-                d.Verificar();
-            }
+            Pulsar(f, "BtnContabilizarCartola", new Dialogos().Contabilizar<FrmCentralizacionGrilla>("CARGOS 88", 88301));
             Assert.Equal(new[] { "880301 0 12000 0 0 0", "880302 12000 0 0 0 0" }, Lineas(Tipo, 88301));
             Assert.Equal(new[] { Creado(88301) }, Mensajes());
 
@@ -485,11 +481,7 @@
             // Only the new line is listed; the charge posted earlier no longer appears.
             Assert.Equal(1, g.Rows.Count);
             Marcar(g, g.Rows[0], "CheckBox");
-            using (var d = new Dialogos().Contabilizar<FrmCentralizacionGrilla>("CARGOS 88", 88302))
-            {
-                Pulsar(f, "BtnContabilizarCartola");
-                d.Verificar();
-            }
+            Pulsar(f, "BtnContabilizarCartola", new Dialogos().Contabilizar<FrmCentralizacionGrilla>("CARGOS 88", 88302));
             // With an empty rendición, both sides go to the bank's account 880301: 5000 credit and
             // 5000 debit.
             Assert.Equal(new[] { "880301 0 5000 0 0 0", "880301 5000 0 0 0 0" }, Lineas(Tipo, 88302));
@@ -513,10 +505,7 @@
         var f = Principal();
         try
         {
-            Ribbon(f, "ButtonItem1");
-            ((ComboBox)M(f, "ComboMisBancosPago")).SelectedValue = banco;
-            Application.DoEvents();
-            var g = (DataGridView)M(f, "DgvListaCheques");
+            var g = ListarCheques(f, banco);
             // Only the cheque with estado 1, number 88401, is listed.
             Assert.Equal(new[] { "88401" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Num_Cheque"].Value.ToString()).ToArray());
         }
@@ -547,18 +536,11 @@
             var f = Principal();
             try
             {
-                Ribbon(f, "ButtonItem1");
-                ((ComboBox)M(f, "ComboMisBancosPago")).SelectedValue = banco;
-                Application.DoEvents();
-                var g = (DataGridView)M(f, "DgvListaCheques");
+                var g = ListarCheques(f, banco);
                 Assert.Equal(new[] { "97401", "97402" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Num_Cheque"].Value.ToString()).ToArray());
                 Assert.Equal("Contabilizar", ((Button)M(f, "BtnEmitir")).Text);
                 foreach (DataGridViewRow r in g.Rows) Marcar(g, r, "CheckBox");
-                using (var d = new Dialogos().Contabilizar<FrmCentralizacionCheque>("CHEQUES 97", 97401))
-                {
-                    Pulsar(f, "BtnEmitir");
-                    d.Verificar();
-                }
+                Pulsar(f, "BtnEmitir", new Dialogos().Contabilizar<FrmCentralizacionCheque>("CHEQUES 97", 97401));
                 // The dated cheque debits the concept's account 970403 with the rut, the cheque
                 // parameter 97 and the cheque number, and credits the bank's ctacontable 970401.
                 // The post-dated cheque debits its detail account 970404 and credits the bank's
@@ -651,13 +633,9 @@
                 foreach (DataGridViewRow r in g.Rows) Marcar(g, r, "check");
                 // This job opens no header form, only the number dialog. The voucher number given
                 // is the contract number.
-                using (var d = new Dialogos().Numero(contrato))
-                {
-                    Pulsar(f, "BtnContabilizarMov");
-                    // Here the success message appears as a real message box rather than through
-                    // MdlVariables, which is why Mensajes stays empty below.
-                    d.Verificar(Creado(contrato));
-                }
+                // Here the success message appears as a real message box rather than through
+                // MdlVariables, which is why Mensajes stays empty below.
+                Pulsar(f, "BtnContabilizarMov", new Dialogos().Numero(contrato), Creado(contrato));
                 // The voucher is read under type 3. Each movement debits porCobrar with the
                 // tenant's rut and its own identity as document number, then credits percibido.
                 // Both movements land in one voucher, once each.
